The level-select buttons only read saved progress once, in Start, so a button that is shown again after its menu was hidden keeps showing stale locks and stars until the scene reloads. The button also reads the stage high score but never displays it, ignores its requirement setting entirely, and leaves its complete field untouched. I want each button to show the saved high score for its level and to report whether that level itself is finished. A positive requirement should also demand that many stars across the earlier levels before the button unlocks, and all of this should refresh whenever the button is shown again.

Right now Start does all the work in one pass. It hides the three star renderers, forces "complete0" to 1, parses gotoLevel into levelNumber and derives lastLevel from it unless ignoreLock is set. It then reads starCount, stageHigh and the previous level's complete flag, and finally switches on the star icons and hides the lock art when unlokced is exactly 1. Nothing ever runs that logic again. levelButton trusts the unlokced value cached at Start, and the lock art is only ever switched off, never back on. So the display can only drift towards "more unlocked" and only on a scene load.

Several members of the class are declared for exactly this screen but do nothing. stageHigh is loaded from "levelhigh" plus the level, yet no line writes it to scoreGUI, so the score text stays at whatever the scene author typed. requirement is an int that no code reads. complete is a bool that nothing sets, even though the "complete" keys the button already reads are sitting in PlayerPrefs. The gap is real and specific to this button's job. It already gathers the data for a progress display and then throws half of it away.

I want the reading logic to be repeatable, so I move the body of Start into a public refreshProgress method and make Start set a started flag and call it. For re-showing I add OnEnable, which Unity calls each time the object becomes active. On the very first activation Unity calls OnEnable before Start. The started flag stops that first OnEnable from running the refresh before Start does, so initial setup still reads progress exactly once. I considered putting the refresh in Update, but polling PlayerPrefs every frame for a static menu is wasteful and would keep rewriting the text meshes. OnEnable fits the real trigger, a menu panel being switched back on.

Repeating the refresh forces every visual to be set from scratch, not just switched on. The stars already start by being hidden, so that part is already idempotent. The lock art is the exception. I replace the one-way "if unlocked, disable" with an assignment of unlokced != 1 to the renderer's enabled flag. The rule stays the same: a flag of exactly 1 unlocks, and a missing key reads as 0. The difference is that a refresh after progress has been wiped shows the lock again. The comment above it still describes the rule, and I extend it to say the art comes back.

For the high score, scoreGUI gets stageHigh as text when it is above 0 and an empty string otherwise, so unplayed levels do not print a bare 0. Some existing buttons probably have no score mesh assigned, because nothing has ever used that field. Without a check, Start would throw on every such button and the whole refresh would stop before the lock and stars are set. That is why the assignment only happens when scoreGUI is not null. With "levelhigh5" saved as 1200, the button for gotoLevel "5" shows "1200" under the new lines. Today it shows nothing from the save at all. complete becomes true when "complete" plus the level string reads 1. That is the same key shape the previous-level check builds with an int, because "complete" plus "5" and "complete" plus 5 give the same key.

The requirement gate only applies once the complete flag has already unlocked the button, and only when requirement is above 0. It sums the saved starCount for levels 1 to levelNumber − 1 in a small starsBefore helper. That helper builds its keys with op_Addition and a boxed int, the same way Start already builds "complete0". I use levelNumber and not lastLevel for the range, because with ignoreLock set lastLevel can point at any level, and "stars earned before this level" should not move with it. The default requirement of 0 skips the gate entirely, so every button already in a scene behaves as it does today.

Take gotoLevel "5" with "complete4" at 1, saved star counts of 3, 2, 0 and 1 for levels 1 to 4, and requirement 8. The present lines unlock the button, since only "complete4" matters. The new lines total 6 stars, which is below 8, so unlokced drops to 0, the lock art stays visible and levelButton ignores presses. If level 3 is later replayed for 3 stars, the total becomes 9. The next time the panel is enabled the refresh unlocks the button, with no scene reload needed.

The edge cases are mostly about keeping old behaviour. A star count outside 1 to 3 still leaves all stars hidden, because that block is untouched. A missing "levelhigh" key still falls back to the inspector value of stageHigh, which then shows up in the text if it is positive. int.Parse still throws on a non-numeric gotoLevel, now inside refreshProgress. For level 1, starsBefore sums nothing and returns 0, so a positive requirement on level 1 would keep it locked forever. That is a configuration mistake the author can see at once. "complete0" is still rewritten to 1 on every refresh, which is harmless.

The class header comment describes Start as the only reader of progress and says levelButton waits for Start. I rewrite it to name refreshProgress, explain the Start/OnEnable split, mention the star requirement, and say levelButton waits for a refresh. The comment about writing "complete0" on every Start becomes "every refresh". refreshProgress and starsBefore are public virtual like the other members, so other menu scripts can force a refresh after saving.

Tests should pin down a few things. Requirement 0 leaves unlocking exactly as before. The example above locks at 6 stars and unlocks at 9 after a refresh. A cleared "complete4" re-shows the lock art on the next OnEnable. scoreGUI shows the saved high score, shows empty text for 0, and a null scoreGUI does not stop the lock and stars from updating. Finally, complete reflects the level's own flag and not the previous one.

@@ -1,9 +1,11 @@
 /*
- * Drives one numbered level-select button. Start reads saved progress from PlayerPrefs to decide
- * whether the level is unlocked and how many star icons to show. Then levelButton stores the
- * chosen level, cutscene and background and loads the levelLoad scene. Unlocking depends on the
- * "complete" flag of the previous level, and levelButton does nothing until Start has set unlokced
- * to 1.
+ * Drives one numbered level-select button. refreshProgress reads saved progress from PlayerPrefs
+ * to decide whether the level is unlocked, how many star icons to show and which high score to
+ * print. Start runs it once, and OnEnable runs it again whenever the button is shown after that.
+ * Then levelButton stores the chosen level, cutscene and background and loads the levelLoad
+ * scene. Unlocking depends on the "complete" flag of the previous level and, when requirement is
+ * above 0, on the stars earned across the levels before this one. levelButton does nothing until
+ * a refresh has set unlokced to 1.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,6 +34,8 @@
     public UnityEngine.GameObject star3;
     public int starCount;
     public bool ignoreLock;
+    // Set once Start has run, so OnEnable only refreshes a button that is already set up.
+    private bool started;
     public av()
     {
         this.bg = 1;
@@ -39,12 +43,26 @@
 
     public virtual void Start()
     {
+        this.started = true;
+        this.refreshProgress();
+    }
+
+    // Unity calls OnEnable before Start on the first activation, so the flag keeps that first
+    // call from reading progress twice; later activations pick up progress saved since Start.
+    public virtual void OnEnable()
+    {
+        if (this.started) this.refreshProgress();
+    }
+
+    // Safe to call repeatedly: every icon is set from the saved values, not only switched on.
+    public virtual void refreshProgress()
+    {
         // Stars begin hidden, so a saved count outside 1 to 3 leaves all three off.
         this.star1.renderer.enabled = false;
         this.star2.renderer.enabled = false;
         this.star3.renderer.enabled = false;
-        // Writing "complete0" as 1 on every Start means level 1, whose previous level is 0, always
-        // counts as unlocked.
+        // Writing "complete0" as 1 on every refresh means level 1, whose previous level is 0,
+        // always counts as unlocked.
         UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("complete", (object)0), 1);
         this.level = this.gotoLevel;
         var levelText = this.level;
@@ -57,9 +75,16 @@
         // A missing key falls back to whatever stageHigh already holds.
         this.stageHigh = UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("levelhigh", this.level), this.stageHigh);
         this.levelGUI.text = RuntimeServices.op_Addition(string.Empty, this.level);
+        // Buttons without a score text keep working; a level never scored shows no number.
+        if (this.scoreGUI != null) this.scoreGUI.text = this.stageHigh > 0 ? this.stageHigh.ToString() : string.Empty;
+        this.complete = UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("complete", this.level)) == 1;
         this.unlokced = UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("complete", (object)this.lastLevel));
-        // The lock art hides only for a flag of exactly 1, and a missing key reads as 0.
-        if (this.unlokced == 1) this.lockart.renderer.enabled = false;
+        // A positive requirement also asks for that many stars across levels 1 to levelNumber - 1,
+        // whatever lastLevel holds. The default 0 leaves only the "complete" flag deciding.
+        if (this.unlokced == 1 && this.requirement > 0 && this.starsBefore(levelNumber) < this.requirement) this.unlokced = 0;
+        // The lock art hides only for a flag of exactly 1, and a missing key reads as 0. It is
+        // shown again otherwise, so a refresh after progress is reset locks the button again.
+        this.lockart.renderer.enabled = this.unlokced != 1;
         if (this.starCount == 1) this.star1.renderer.enabled = true;
         if (this.starCount == 2)
         {
@@ -73,6 +98,17 @@
             this.star2.renderer.enabled = true;
             this.star3.renderer.enabled = true;
         }
+    }
+
+    // Sums the saved star counts of levels 1 to levelNumber - 1; levels never played add 0.
+    public virtual int starsBefore(int levelNumber)
+    {
+        int total = 0;
+        for (int i = 1; i < levelNumber; i++)
+        {
+            total += UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("starCount", (object)i));
+        }
+        return total;
     }
 
     public virtual void levelButton()
